Opening and closing the settings ring during play repeats work whose outcome is already known. Every opening finds both toggle icons again and assigns their sprites, even when neither sound nor music has changed since the icons were last drawn. The ring's animator is also looked up again each time a show or hide animation is triggered. Please make reopening and hiding the ring cheaper by dropping this repeated work. The icons must still match the current sound and music settings whenever the ring opens, and the animations must play exactly as they do now.

The ring is something a player opens and closes in the middle of a game, so whatever Show and Hide do lands on a gameplay frame. Show passes the current IsSoundOn and IsMusicOn to RefreshSoundImage and RefreshMusicImage unconditionally. Each of those picks a sprite type, calls getPlaceholder with a nested path such as "Ring/ButtonSoundAnim/ButtonSound/Icon", asks SpriteFactoryService for the sprite and assigns it. Hide calls go.GetComponent<Animator>() before setting SHOW_OUT, and Show does the same before SHOW_IN_NO_RESET_QUIT for Happening and MiniEpisode games. This is not per-frame work, but it is repeated on each use of the ring and most of it changes nothing.

The cause is that the ring keeps no record of what its icons already draw. Take a player with sound and music both on who opens the ring twice without touching either setting. Under the present lines the second opening makes two getPlaceholder calls, two SpriteFactoryService.Get calls and two sprite assignments, and ends with the same ButtonSound and ButtonMusic types it started from. With the drawn value remembered, the second opening compares true with true for each icon and returns before any of that happens.

I want the check inside the two refresh methods, not in Show. Both methods receive the value to draw as a parameter, so they are the natural place to compare it with the value last drawn, and any other caller, probably the toggle clicks, gets the same treatment. Having Show skip the refresh after the first opening would be wrong: sound could be switched somewhere else while the ring is closed, and the icon would then be stale. Comparing against the flag that Show reads from the audio service on each opening handles that case.

The remembered values have to be nullable. A plain bool starts as false, so a ring first opened with sound off would look up to date and keep whatever sprite the prefab carries, which may not be the off icon. With bool? the first comparison is null against true or false, never equal, so the first refresh always draws. I store the flag only after the sprite has been assigned, so if the lookup or the assignment throws, the icon is not recorded as drawn and the next refresh tries again.

A change still goes through. If the icon was last drawn with true and the ring opens with IsSoundOn false, the comparison fails, type becomes ButtonSoundOff, the sprite is assigned and drawnSoundOn becomes false. The present lines arrive at the same sprite. Because the record describes the icon and not the service, it also corrects itself if the two ever disagree: the next opening with a different flag redraws.

For the animator I prefer a single lookup in SetupGo, right after the FxComponent is added, with the result held in a field. Looking it up lazily on first use would add a check to both trigger sites for no gain, since setup already works on the same object. The lookup comes before go.SetActive(false), though GetComponent on the object itself works when it is inactive too. If the prefab had no Animator, the failure would still surface at SetTrigger, as today. The triggers and the conditions around them stay as they are.

The skip relies on two things I should confirm. Nothing else should write to these two icons, and SpriteFactoryService should return an equivalent sprite for a given type during the ring's lifetime. Both are probably true for simple on and off icons, but a factory that swapped its sprites while the ring existed would no longer be picked up by a reopening with unchanged settings. SettingsRingButton constructs the ring from its services and a callback, and that constructor call keeps working untouched.

A test should open the ring with a counting sprite factory, reopen it with the same settings and expect no further sprite requests. It should then flip only the music flag while the ring is closed, reopen, and expect exactly one request, for ButtonMusicOff. A first opening with both settings off is worth its own case, since that is where a non-nullable flag would fail. Finally, hiding should still fire SHOW_OUT on the ring's animator, on the first close and on later ones.

@@ -28,6 +28,23 @@
         /// </summary>
         private SettingsRingState state;
 
+        /// <summary>
+        /// The animator of the ring object, looked up once in SetupGo and triggered by Show and
+        /// Hide.
+        /// </summary>
+        private Animator ringAnimator;
+
+        /// <summary>
+        /// The sound flag the sound icon was last drawn with. Null until the first refresh, so the
+        /// sprite that comes with the prefab never counts as up to date.
+        /// </summary>
+        private bool? drawnSoundOn;
+
+        /// <summary>
+        /// The music flag the music icon was last drawn with, null until the first refresh.
+        /// </summary>
+        private bool? drawnMusicOn;
+
         private readonly ICarServices Services;
         private readonly Action OnHide;
 
@@ -86,7 +103,7 @@
             if (IsExtended)
             {
                 disableButtons();
-                go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+                ringAnimator.SetTrigger(AnimationHashes.SHOW_OUT);
                 IsExtended = false;
                 OnHide.Invoke();
             }
@@ -99,6 +116,8 @@
             if (Services.ProcessService.Processes.Count == 0 && Services.GameService.Model.InteractivityController.IsInteractionEnabled())
             {
                 enableButtons();
+                // The settings may have changed while the ring was closed, so both are passed on
+                // every opening; an icon that already matches is left alone.
                 RefreshSoundImage(Services.AudioService.IsSoundOn);
                 RefreshMusicImage(Services.AudioService.IsMusicOn);
                 IsShown = true;
@@ -109,7 +128,7 @@
                 // no-reset-quit show-in variant.
                 if (Services.PlayService.GameType == PlayService.GameType.Happening || Services.PlayService.GameType == PlayService.GameType.MiniEpisode)
                 {
-                    go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_IN_NO_RESET_QUIT);
+                    ringAnimator.SetTrigger(AnimationHashes.SHOW_IN_NO_RESET_QUIT);
                 }
 
                 Services.ViewService.CarView.ShowBlend(0.4f, 0f, 0f, 0f);
@@ -199,6 +218,7 @@
             // OnShowOut is registered for the show-out clip and is the only place where the ring
             // is deactivated after Show.
             go.AddComponent<FxComponent>().SetCallback(SettingsRingShowOutClip, OnShowOut, 0.95f);
+            ringAnimator = go.GetComponent<Animator>();
             go.SetActive(false);
             AddListeners();
         }
@@ -249,16 +269,29 @@
 
         private void RefreshSoundImage(bool isSoundOn)
         {
+            // Skips the icon and sprite lookups when the icon already draws this flag.
+            if (drawnSoundOn == isSoundOn)
+            {
+                return;
+            }
+
             // Chooses the on or off sound sprite from the given flag rather than from the audio
             // service.
             var type = isSoundOn ? UiReference.UiType.ButtonSound : UiReference.UiType.ButtonSoundOff;
             getPlaceholder("Ring/ButtonSoundAnim/ButtonSound/Icon").sprite = Services.SpriteFactoryService.Get(type);
+            drawnSoundOn = isSoundOn;
         }
 
         private void RefreshMusicImage(bool isMusicOn)
         {
+            if (drawnMusicOn == isMusicOn)
+            {
+                return;
+            }
+
             var type = isMusicOn ? UiReference.UiType.ButtonMusic : UiReference.UiType.ButtonMusicOff;
             getPlaceholder("Ring/ButtonMusicAnim/ButtonMusic/Icon").sprite = Services.SpriteFactoryService.Get(type);
+            drawnMusicOn = isMusicOn;
         }
     }
 }
